The header of the chapter tests promises that every delayed effect is checked on both sides of its wait, but several checks only look at the "after" side. The two-second logic switch is checked at load and at exactly two seconds, never just short of it. Scene loads from Next, Restart, the menu dialog and mainmenuFun are only checked after the frame that applies them. Nothing shows that a reloaded level starts its timer and layout over. The delayed paths should be pinned on both sides, and reloads should be shown to start the level fresh.

The file opens with a comment that sets the rules for every test. Game time moves only through Host.Frame and Host.Wait, and each delayed effect is checked on both sides of a wait. Some tests keep that promise and others do not. LastKillCompletesTheLevel checks the completion panel at 2.5 seconds, when it is still panel 2, and again one second later, when it is panel 5. ClosingTextHidesLater checks the text after the first frame, when it is still active, and after the second, when it is hidden. Those two really bracket their delays.

ChapterStartShowsTheLevel does not. It asserts the logic object is off right after Open and on after Host.Wait(2). Suppose the logic switched on after any wait at all, or after half a second. That test would still pass, because nothing looks at the moment just before two seconds. The comment says "only once two seconds of game time have passed", and the "only" is never tested. I will split the single wait into Host.Wait(1.5f), assert the logic is still off, then Host.Wait(0.5f) and assert it is on. Open already runs one frame, so the total elapsed time is a little over 1.5 seconds at the middle check. That still leaves a clear margin under two. At the final check it is a little over two, the same condition the current wait reaches.

In the completion test, the "before" side at 2.5 seconds only checks the panel. The "after" side checks both the panel and that Time.timeScale is 0. I will add one assertion at 2.5 seconds that the time scale is not 0. Then the freeze is also shown to come with the panel and not with the kill. I use NotEqual rather than Equal to 1. The only place that shows the scale returning to 1 is the resume path, and I do not want to claim the load sets it to exactly 1.

The scene loads are the larger gap. NextPlaysTheNextLevelOrEndsTheChapter carries the comment "A scene load only takes effect on the next frame". The code right after it calls Host.Frame and then checks the new state. The claim about the next frame is never checked: there is no assertion between OnNext and Host.Frame. The test already keeps the first GUI instance to prove a reload. So the cheapest exact check is Assert.Same(first, Gui) before the frame, next to the existing Assert.NotSame(first, Gui) after it.

In the scene 2 test, checking Scene before the frame would prove nothing, since the reload stays on scene 2. The second call, at level 5, is different. It leaves for scene 1, so asserting Scene is still 2 right after OnNext is meaningful there.

RestartAndMenuAsk has three loads. The restart Yes is followed at once by Host.Frame. I will put Assert.Same(first, Gui) between them, matching the Next test. The main menu Yes already has a comment saying the interstitial is logged "before the scene changes on the next frame". The call count is checked, but the scene is not checked before the frame. Adding Assert.Equal(3, Scene) there makes that comment something the test enforces.

The mainmenuFun comment says it "returns to the menu at once, with no dialog". "At once" is misleading when the load still happens on the next frame. I will reword it to say the dialog is skipped but the load still lands on the next frame, and assert Scene is 3 before Host.Frame.

There is also a small weakness in the middle of that test. After the restart reload, Gui is a new instance. The later line "Host.Frame(); Assert.Equal(3, Scene);" after Gui.mainMenu() only shows that the scene number is unchanged. That would still hold if mainMenu silently reloaded scene 3. I will keep the reloaded GUI in a second local and assert it is the same object after that frame. Then "mainMenu only opens a dialog" is checked in the same way "Restart only opens a confirm dialog" already is.

Beyond bracketing, there is a missing case. Nothing shows that a reload starts the level over. The header comment in ChapterStartShowsTheLevel says the logic "stays off on load". Every current test that reaches the logic does so on the first load after Open. None checks that Restart or Next brings back a fresh LevelManager whose logic is off, with its own two-second delay. If the delay were tied to something that survives a reload, the bug would go unnoticed.

I will add two tests. The first opens scene 3 at level 7, the same setup as ChapterStartShowsTheLevel. It waits two seconds so the logic is on, then restarts through the confirm dialog. It keeps the Host.Frame between OnRestart and Dialog.OnYes that the existing restart test uses, since the dialog may need that frame. After the reload frame it asserts a new GUI on scene 3, and that CurrentLevel is still 7, since restart should not advance the level the way Next does. It also asserts panel 2, the indicator active, and the same enemy mask of only the second of five groups. Then it brackets the logic switch again at 1.5 and 2 seconds.

The second new test uses the scene 2 Next path from chapter 1, level 2, which the existing test already drives. It lets the logic come on, calls OnNext, runs the frame, and checks CurrentLevel is 3 and the panel is 2. It then brackets the logic delay on the new instance. I do not assert the enemy mask there. The mapping from levels to groups in scene 2 differs from scene 3, and this file does not pin down which group level 3 uses.

I considered putting all the "before the frame" checks into one new test that runs every load path. That would duplicate the setup of NextPlays and RestartAndMenuAsk, and it would separate each bracket from the comment that describes it. Putting the checks next to the existing Host.Frame calls keeps each delay and its two sides in one place. That is what the header describes. The reload tests stay separate because they test something new: state after a reload, not the timing of the load.

A worked example of the logic bracket makes the value clear. Take a build where the logic turned on after 1 second. Today ChapterStartShowsTheLevel passes: off at about 0, on at about 2. With the split wait, the check at about 1.5 seconds sees it on, and the test fails. Now take the Next reload in scene 2. Today nothing checks that reload except the scene, GUI and level assertions. Suppose a build where the new scene came up with logic already on. The new test catches that at its first logic assertion after the frame, and it catches a delay that kept counting from the first load at the 1.5-second check.

No existing assertion is removed or loosened. The one comment that becomes false under the new checks, the "at once" wording for mainmenuFun, is reworded. Everything called is already used in the same way elsewhere in this class: Set, Get, Open, Gui, Dialog.OnYes, Host.Frame, Host.Wait, Scene, Panel, Shown and LevelManager.instance. The new assertions use only Assert methods from xUnit, which the file already imports.

@@ -24,7 +24,11 @@
         // Gameplay logic stays off on load and switches on only once two seconds of game time have
         // passed.
         Assert.False(LevelManager.instance.logic.activeSelf);
-        Host.Wait(2);
+        // Half a second short of the delay it is still off, so the switch really waits for the
+        // full two seconds and not just for the first wait of any length.
+        Host.Wait(1.5f);
+        Assert.False(LevelManager.instance.logic.activeSelf);
+        Host.Wait(0.5f);
         Assert.True(LevelManager.instance.logic.activeSelf);
         Assert.False(Find<BulletShop>().reloadButton.activeSelf);
     }
@@ -73,6 +77,8 @@
         // game time is then frozen at scale 0.
         Host.Wait(2.5f);
         Assert.Equal(2, Panel);
+        // Game time is not frozen yet either; the freeze comes with the panel, not with the kill.
+        Assert.NotEqual(0, Time.timeScale);
         Host.Wait(1);
         Assert.Equal(5, Panel);
         Assert.Equal(0, Time.timeScale);
@@ -94,7 +100,9 @@
         // instead of reusing it.
         var first = Gui;
         Gui.OnNext();
-        // A scene load only takes effect on the next frame.
+        // A scene load only takes effect on the next frame, so until then the old GUI is still
+        // the live one.
+        Assert.Same(first, Gui);
         Host.Frame();
         Assert.Equal(2, Scene);
         Assert.NotSame(first, Gui);
@@ -103,6 +111,7 @@
         // instead of loading another level.
         Set("CurrentLevel", 5);
         Gui.OnNext();
+        Assert.Equal(2, Scene);
         Host.Frame();
         Assert.Equal(1, Scene);
         Assert.Equal(1, Panel);
@@ -136,24 +145,81 @@
         Host.Frame();
         Assert.Same(first, Gui);
         Dialog.OnYes();
+        // Yes asks for the reload, which, like every scene load, lands only on the next frame.
+        Assert.Same(first, Gui);
         Host.Frame();
         Assert.Equal(3, Scene);
         Assert.NotSame(first, Gui);
+        // The menu dialog goes up over the reloaded scene, so the GUI to compare against is now
+        // the second one.
+        var second = Gui;
         Gui.mainMenu();
         Host.Frame();
         Assert.Equal(3, Scene);
+        Assert.Same(second, Gui);
         // Confirming the main menu logs one interstitial request before the scene changes on the
         // next frame.
         Dialog.OnYes();
         Assert.Equal(1, Calls("TableScreenAd"));
+        Assert.Equal(3, Scene);
         Host.Frame();
         Assert.Equal(1, Scene);
         Assert.Equal(0, Panel);
         Open(3);
-        // mainmenuFun returns to the menu at once, with no dialog.
+        // mainmenuFun skips the dialog, but the menu scene still loads only on the next frame.
         Gui.mainmenuFun();
+        Assert.Equal(3, Scene);
         Host.Frame();
         Assert.Equal(1, Scene);
+    }
+
+    [Fact]
+    public void RestartStartsTheSameLevelOver()
+    {
+        // Restart reloads the scene without moving on, so level 7 of scene 3 comes back with the
+        // same single enemy group and with the gameplay logic held off again.
+        Set("CurrentLevel", 7);
+        Open(3);
+        Host.Wait(2);
+        Assert.True(LevelManager.instance.logic.activeSelf);
+        var first = Gui;
+        Gui.OnRestart();
+        Host.Frame();
+        Dialog.OnYes();
+        Host.Frame();
+        Assert.NotSame(first, Gui);
+        Assert.Equal(3, Scene);
+        Assert.Equal(7, Get("CurrentLevel"));
+        Assert.Equal(2, Panel);
+        Assert.True(Gui.CanvaceIndicator.activeSelf);
+        Assert.Equal(new[] { false, true, false, false, false }, Shown(LevelManager.instance.EnemyParentObject));
+        // The two-second delay starts again from the reload instead of carrying over from the
+        // first load.
+        Assert.False(LevelManager.instance.logic.activeSelf);
+        Host.Wait(1.5f);
+        Assert.False(LevelManager.instance.logic.activeSelf);
+        Host.Wait(0.5f);
+        Assert.True(LevelManager.instance.logic.activeSelf);
+    }
+
+    [Fact]
+    public void NextStartsTheLogicDelayAgain()
+    {
+        Set("ChapterNO", 1);
+        Set("CurrentLevel", 2);
+        Open(2);
+        Host.Wait(2);
+        Assert.True(LevelManager.instance.logic.activeSelf);
+        Gui.OnNext();
+        Host.Frame();
+        Assert.Equal(3, Get("CurrentLevel"));
+        Assert.Equal(2, Panel);
+        // The next level gets its own two seconds before the gameplay logic switches on.
+        Assert.False(LevelManager.instance.logic.activeSelf);
+        Host.Wait(1.5f);
+        Assert.False(LevelManager.instance.logic.activeSelf);
+        Host.Wait(0.5f);
+        Assert.True(LevelManager.instance.logic.activeSelf);
     }
 
     [Fact]
